Two Game scene tests take the connection away, by setting GAME_ONLINE to "0", and finish without giving it back. GAME_ADS is put back by hand, but only if the tap before it succeeds. Both are process-wide, so whatever runs next can start offline or without ads and fail for reasons of its own. Each test should leave both variables as it found them, even when it stops half way. The two offline tests should also check what a returning connection does: the game-over ad and share buttons must work again after the no-internet prompt is closed.

The tests take ads or the connection away through environment variables, and those belong to the whole process, not to one test. The comment at the top says they are switched around single steps. That holds for GAME_ADS, which is set back to null right after one tap. It does not hold for GAME_ONLINE: the revive test sets it to "0", says itself that the game is offline to the end of the test, and closes on its last assertion with the value still in place. The share test also closes on its offline tap, with nothing after it that restores the connection.

The GAME_ADS handling has a narrower hole. The line that clears it stands directly after the tap on the revive ad button. If that tap throws, the clearing line never runs and ads stay off for whatever comes next. It also always writes null, so a value that was set before the run is wiped, not restored.

Take the revive test in a process where GAME_ONLINE is unset. Today the variable goes from null to "0" and is "0" when the method returns. A later test that expects an ad or a share then meets the no-internet prompt, unless the shared start-up code happens to reset the variable. Whether it does still has to be checked, but these tests should not lean on it. With the new lines the variable goes from null to "0", back to null before the last step, and is written back to null once more when the test is over.

For the failing case, suppose the revive ad tap throws with GAME_ADS unset beforehand. Today GAME_ADS stays "0". With the new lines the exception still fails the test as it should, but the clean-up afterwards writes null again, so the failure stays with the test that caused it.

xUnit builds a fresh instance of the class for every test and disposes it afterwards whether the test passed or failed. That gives me the right moment at both ends: two readonly fields read the variables as the instance is built, and Dispose writes them back. I considered a try/finally around each offline stretch, but the one in the revive test covers cancelling the revive, the game-over panel and the ad button, so most of that test would be indented for no gain. It would also protect only the places where somebody remembered to write it.

I restore the remembered value and do not simply clear the variable. Writing null back removes the variable, so the usual unset case comes out the same as today, and a value set by the person running the tests survives. The explicit reset after the ad tap uses the remembered value too, so there is one meaning of putting it back. If somebody starts the run with GAME_ONLINE already "0", the tests that need a connection still fail, and I leave that alone because it is what they asked for.

The missing reset also hides a gap in what is tested. Both offline tests stop at the prompt, so nothing says what happens when the player closes it and the connection returns. That is the ordinary way out of this situation, and a prompt that left the button dead would go unnoticed. Since the connection has to come back anyway, I let it come back inside the test and press the same button again.

In the revive test this step has to follow the check that no ad was watched, because the retry logs one. After the prompt's back button and the restored connection, the ad button should produce the Game_Over ad line and leave no prompt open. I do not assert an amount of gold there: the run in this test is not given any particular gold, so the log line is the honest thing to check. Two comments become false with this, the one saying the game is offline to the end and the one saying no ad is logged during the whole test, so both are reworded.

In the share test the existing check stays: one share line after the offline tap. Then the prompt is closed, the connection restored and the button tapped again, which should bring the count to two with no prompt open. I give each retry a second to settle before reading the prompt state, so neither check depends on when the prompt finishes closing.

The restoring itself also deserves a test, since a leak only shows up somewhere else. A second instance of the class can stand for a test that stops half way: it is created, both variables are set to "0", and it is disposed. Both must then equal what the running test found at its own start. That needs no scene, and it fails if either variable is dropped from the clean-up later. The comment at the top is brought in line with how the switches now behave.

@@ -4,8 +4,9 @@
  * LevelManager, UIManager and PlayerData singletons and lines in play.Log. StartGame, ClearBoard,
  * Walk, PlayUntil, Here, Holding and StrikeGhosts come from BoardTests through the static import.
  * Playing seeds Unity's random generator and marks the tutorials done before the game starts.
- * TimeOut lets a run end. The GAME_ADS and GAME_ONLINE environment variables are switched around
- * single steps to take ads or the connection away.
+ * TimeOut lets a run end. The GAME_ADS and GAME_ONLINE environment variables are set to "0" for
+ * some steps to take ads or the connection away. They belong to the whole process, so Dispose puts
+ * both back as the test found them, even when the test fails half way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 /// The Game scene's jobs around the board: the hint, pause, revive, the game-over panel and what
 /// it offers, the ads on the way in, special boards and the characters' powers.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The two switches as the test found them. xUnit makes a new instance for every test, so they
+    // are read before the test has changed anything.
+    readonly string adsBefore = Environment.GetEnvironmentVariable("GAME_ADS");
+    readonly string onlineBefore = Environment.GetEnvironmentVariable("GAME_ONLINE");
+
+    /// <summary>Puts the ads and the connection back after every test, passed or failed.</summary>
+    public void Dispose()
+    {
+        // A null value removes the variable, which is how it was when it was not set before.
+        Environment.SetEnvironmentVariable("GAME_ADS", adsBefore);
+        Environment.SetEnvironmentVariable("GAME_ONLINE", onlineBefore);
+    }
+
     /// <summary>Lets the timer run out and what follows settle: the revive offer, or the game-over panel's count-up.</summary>
     static string TimeOut(Play play)
     {
@@ -188,14 +202,14 @@
             // tap sees no ad.
             Environment.SetEnvironmentVariable("GAME_ADS", "0");
             string screen = play.Do("tap ReviveUIPanel.adRevButton");
-            Environment.SetEnvironmentVariable("GAME_ADS", null);
+            Environment.SetEnvironmentVariable("GAME_ADS", adsBefore);
             Assert.Contains("NO ADS ARE CURRENTLY AVAILABLE", screen);
             play.Do("wait 1");
             // The back key closes the no-ad prompt.
             play.Do("key Escape");
             Assert.False(UIManager.instance.havePrompt);
 
-            // From here to the end of the test the game is offline.
+            // From here until the last step the game is offline.
             Environment.SetEnvironmentVariable("GAME_ONLINE", "0");
             Assert.Contains("STABLE INTERNET CONNECTION", play.Do("tap ReviveUIPanel.adRevButton"));
             // Closing the offline prompt leaves the run ended, still on the revive offer.
@@ -207,11 +221,19 @@
             Assert.Equal(2, PlayerData.instance.playCount);
 
             // Offline, the game-over ad button also only prompts and pays nothing, and no ad is
-            // logged at all during the test.
+            // logged up to here.
             int gold = PlayerData.instance.playerGold;
             Assert.Contains("STABLE INTERNET CONNECTION", play.Do("tap GameOverUIPanel.adButton"));
             Assert.Equal(gold, (int)PlayerData.instance.playerGold);
             Assert.DoesNotContain("ad watched", play.Log);
+
+            // With the prompt closed and the connection back, the same button plays its ad.
+            play.Do("tap PromptUIPanel.backButton");
+            Environment.SetEnvironmentVariable("GAME_ONLINE", onlineBefore);
+            play.Do("tap GameOverUIPanel.adButton");
+            play.Do("wait 1");
+            Assert.False(UIManager.instance.havePrompt);
+            Assert.Contains("[Ads] Game_Over ad watched", play.Log);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -354,8 +376,28 @@
             // Splitting the log on "[Share]" leaves one piece after the first, so the offline tap
             // shared nothing.
             Assert.Single(play.Log.Split("[Share]").Skip(1));
-            Assert.Empty(Engine.Errors);
-        }
+
+            // With the prompt closed and the connection back, the score is shared a second time.
+            play.Do("tap PromptUIPanel.backButton");
+            Environment.SetEnvironmentVariable("GAME_ONLINE", onlineBefore);
+            play.Do("tap GameOverUIPanel.shareScoreButton");
+            play.Do("wait 1");
+            Assert.False(UIManager.instance.havePrompt);
+            Assert.Equal(2, play.Log.Split("[Share]").Length - 1);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfWayLeavesTheAdsAndTheConnectionAsItFoundThem()
+    {
+        // The second instance stands for a test that takes both away and never gets to its end.
+        GameTests stopped = new GameTests();
+        Environment.SetEnvironmentVariable("GAME_ADS", "0");
+        Environment.SetEnvironmentVariable("GAME_ONLINE", "0");
+        stopped.Dispose();
+        Assert.Equal(adsBefore, Environment.GetEnvironmentVariable("GAME_ADS"));
+        Assert.Equal(onlineBefore, Environment.GetEnvironmentVariable("GAME_ONLINE"));
     }
 
     [Fact]
